When the admin edits a house's text boxes and then presses next or previous, the edits are dropped without a word. The admin has to remember to press update first. Leaving a house with unsaved changes should instead ask whether to save them, drop them, or stay on the house. Saving from that question should work just like the update button.

A related problem: if loading a house fails partway, for example because a stored field is empty, the screen can show a mix of two houses. Pressing update then would write that mix over the house on screen.

Right now the page keeps one house on screen, chosen by xc. veri fills the two browser panes and six text boxes from that row. The next and previous handlers move xc to the neighbouring id and call veri, and veri simply overwrites every text box. Nothing compares what is in the boxes with what was loaded. An owner name, phone number or price the admin has just typed disappears as soon as they step to another house. Only button5_Click_1 writes the boxes back, and only after its own "Emin misiniz?" confirmation. The page has no notion of "edited but not saved".

The fix I want is a guard in front of every move away from the current house. If the boxes differ from what was last loaded or saved, the page asks the admin. Yes saves and then moves on. No drops the edits and moves on. Cancel, or closing the box, keeps the current house on screen with the edits intact. For Yes to mean "save exactly as the update button would", the save logic has to be callable from more than one place. So I pull the body of button5_Click_1 out into a method that returns whether the save actually happened. The button handler keeps its confirmation and then calls that method. Returning a bool matters: a missing row ("Kayıt Bulunamadı!") or a price that fails int.TryParse must stop the navigation, otherwise the admin would lose the very edits they just chose to keep.

To know whether anything changed, I keep a snapshot: a string array holding the six box texts in textBox1 to textBox6 order. It is taken when veri finishes and again after a successful save. "Changed" means a house is on screen and the current texts are not sequence-equal to the snapshot. That comparison uses SequenceEqual from System.Linq, which the file already imports. I considered a dirty flag set from TextChanged events. But those handlers live in the XAML, veri's own assignments would set the flag, and an edit the admin types back to the original value should not count as a change. Comparing against a snapshot avoids all three problems. I also considered saving automatically on every navigation. I rejected that because it writes without consent and would still need a way to stop on a bad price.

The snapshot is null while no house is on screen, and "changed" is false in that case. The constructor leaves the page empty when the table has no rows, and the snapshot is still null then. After a delete that leaves no neighbour, the boxes are cleared and the snapshot goes back to null. In both states there is nothing to save into: the save would only report "Kayıt Bulunamadı!" and refuse, which would trap the admin behind a prompt they cannot satisfy. When a delete does find a neighbour, veri takes the snapshot for the new house. Edits to the deleted house are moot and need no prompt, because the delete already asked its own question.

Here is how the handlers change. In repeatAddValueButton_Click and repeatRemoveValueButton_Click, the guard runs first, before onceki is recorded and before the try. If the admin cancels, or the save is refused, the handler returns and nothing else happens. If the admin saves and there then turns out to be no neighbour, the existing catch still shows "Başka Değer yok!" or "Başka Değer Yok Malesef :( ". The save has already happened, which is what the admin asked for. I keep the guard outside the try on purpose. A SubmitChanges failure should not be reported as "no more values" or silently turned into a revert of xc. It surfaces exactly as it does from the update button today.

The second half of the problem is inside veri, and the guard makes it sharper. veri currently runs one query per field and assigns as it goes: the browser sources first, then textBox1, textBox2 and so on. Each string is produced with First().ToString(). Suppose a row has a null ev_bilgisi. Then r4.First().ToString() throws NullReferenceException after both browsers and textBox1 to textBox3 already hold the new house's values. The navigation catch puts xc back and shows "hata Gerçekleşti : " with the message. The screen now shows house A's id but house B's browsers, owner, phone and address, next to house A's info, comments and price. Today, pressing update there writes that mix over house A. With a snapshot it is worse still: the stale snapshot would make the mix look like an edit, and the new prompt would invite saving it.

So veri has to become all-or-nothing. I fetch every column in a single query, projected into an anonymous type with First(). I then build the two address strings, both Uris and all six text strings before touching any control. Only after all of that succeeds are the browsers and boxes assigned and the snapshot taken. The failure modes stay the same. No row means First throws InvalidOperationException, so the navigation handlers still show their "no more values" text. A null field still throws NullReferenceException from ToString. An address that is not an absolute URI still throws from new Uri. The only difference is that all of these now happen before the screen changes. I keep the original order of the calls: synth ToString, uydu ToString, then the uydu Uri before the synth Uri. That way the same field fails first as before.

I project into an anonymous type rather than materialising a kiralik_bilgisi for a reason. db lives as long as the page, and LINQ to SQL's identity tracking would keep handing back the entity it first loaded. Updates are written through a separate DataContext in the save method, so a tracked entity would go stale. A projection is not tracked, so every load reads what the database holds now, just as the current single-column projections do. Going from eight round trips to one is a side benefit.

Some comments become false and need mending. veri's summary says it "Runs one query per field" and that a bad address throws "before any text box is filled". Both need rewording for the single query and the all-or-nothing fill. The price comment says "update parses it back"; parsing now happens in the extracted save method, which either the button or the prompt can reach. The header comment describes the next and previous buttons and now has to mention the offer to save or drop edits first. The delete branch that clears the boxes is a single-statement else today; it gets braces so it can also reset the snapshot.

A worked example of the prompt: house 3 is on screen with phone "555", the admin changes textBox2 to "556", and the next id is 5. Today, xc becomes 5, veri overwrites textBox2, and the "556" is gone with no message. With the change, the prompt appears. Yes writes "556" to house 3 through a fresh DataContext, then shows house 5. No shows house 5 and discards the edit. Cancel stays on house 3 with "556" still in the box. If the admin had also typed "abc" into the price box and chosen Yes, the "Fiyat tam sayı olmalı" warning appears, nothing is saved, and the page stays on house 3.

A worked example of the atomic load: house 5 has a null ev_bilgisi and the admin steps from house 3. Today the screen ends up showing house 5's browsers and first three boxes beside house 3's last three, with xc back at 3. With the change, the NullReferenceException arises while the strings are being prepared. The catch restores xc to 3 and shows the same "hata Gerçekleşti : " message, and every pane and box still shows house 3 untouched.

The save method sets the snapshot only after SubmitChanges returns. After a successful save, whether from the button or from the prompt, leaving the house asks nothing more. A refused save leaves the old snapshot, so the edits still count as unsaved. button5_Click_1 behaves the same for the admin as before: the same confirmation, the same messages, the same single update. Its DataContext is now created after the confirmation rather than before, which has no visible effect because constructing it opens no connection.

Tests should pin down a few things. First, a freshly loaded house is not considered changed. Second, changing any one of the six boxes is considered changed, and typing the original text back is not. Third, Cancel, a missing row and a non-integer price each leave xc and the boxes as they were. Fourth, after Yes the database holds the new values and the next navigation asks nothing. Fifth, a row with a null text field or a malformed address leaves every control showing the previous house. Finally, after deleting the last house, navigating never prompts.

@@ -1,9 +1,10 @@
 /*
  * Shows one house from the kiralik_bilgisi table at a time, picked by the id in xc, and lets the
  * admin step through, edit and delete houses. veri reads every field of row xc into the two
- * browser panes and six text boxes. The next and previous buttons move xc to the neighbouring id
- * and put it back if loading fails. Update and delete each open their own DataContext and write
- * straight to the database, and after a delete the screen moves to a neighbouring house.
+ * browser panes and six text boxes, all at once or not at all. The next and previous buttons first
+ * offer to save or drop unsaved edits in the boxes, then move xc to the neighbouring id and put it
+ * back if loading fails. Update and delete each open their own DataContext and write straight to
+ * the database, and after a delete the screen moves to a neighbouring house.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// replaces the starting 1 with the smallest id when the table has rows.
         /// </summary>
         public int xc = 1;
+        /// <summary>
+        /// The six text box values as veri or the last save left them, in textBox1..textBox6 order,
+        /// or null while no house is on screen. Navigation compares the boxes with it to find
+        /// unsaved edits.
+        /// </summary>
+        string[] yuklenen;
         const string ConnState = "Data Source=.\\SQLEXPRESS; AttachDbFilename=\"|DataDirectory|\\Database1.mdf\"; Integrated Security = True; User Instance = True";
         /// <summary>
         /// db serves the constructor and veri, dat serves navigation and the count button; both
@@ -52,9 +59,11 @@
         }
 
         /// <summary>
-        /// Runs one query per field against row xc. If no row has id xc, First throws
-        /// InvalidOperationException, which the navigation handlers catch. A stored address that is
-        /// not an absolute URI makes new Uri throw before any text box is filled.
+        /// Reads every field of row xc in one query and changes the screen only after all of them
+        /// have been turned into text and addresses. If no row has id xc, First throws
+        /// InvalidOperationException, which the navigation handlers catch. A missing field value or
+        /// a stored address that is not an absolute URI throws before any pane or text box changes,
+        /// so the screen never shows a mix of two houses.
         /// </summary>
         public void veri()
         {
@@ -64,32 +73,76 @@
 
             Table<kiralik_bilgisi> tablosu = db.GetTable<kiralik_bilgisi>();
 
-            string uri = tablosu.Where(c => c.id == xc).Select(c => c.ev_synth).First().ToString();
-            string uri2 = tablosu.Where(c => c.id == xc).Select(c => c.ev_uydu).First().ToString();
+            // A projection rather than the whole row, so the long-lived db reads what the database
+            // holds now and not a row it tracked before a save through another context.
+            var satir = tablosu.Where(c => c.id == xc).Select(c => new
+            {
+                c.ev_synth,
+                c.ev_uydu,
+                c.ev_Sahibi,
+                c.ev_telefonu,
+                c.ev_adresi,
+                c.ev_bilgisi,
+                c.ev_yorumlari,
+                c.ev_fiyati
+            }).First();
+
+            string uri = satir.ev_synth.ToString();
+            string uri2 = satir.ev_uydu.ToString();
 
             Uri uyduAdresi = new Uri(uri2);
             Uri synthAdresi = new Uri(uri);
 
+            string sahibi = satir.ev_Sahibi.ToString();
+            string telefonu = satir.ev_telefonu.ToString();
+            string adresi = satir.ev_adresi.ToString();
+            string bilgisi = satir.ev_bilgisi.ToString();
+            string yorumlari = satir.ev_yorumlari.ToString();
+            // The price is an int column shown as text; saving parses it back with int.TryParse.
+            string fiyati = satir.ev_fiyati.ToString();
+
+            // Everything has been read; from here on nothing throws, so the whole house shows.
             SynthBrowser.Source = synthAdresi;
             uydu.Source = uyduAdresi;
-            List<string> r = tablosu.Where(c => c.id == xc).Select(c => c.ev_Sahibi).ToList();
-            textBox1.Text = r.First().ToString();
-
-            List<string> r2 = tablosu.Where(c => c.id == xc).Select(c => c.ev_telefonu).ToList();
-            textBox2.Text = r2.First().ToString();
-
-            List<string> r3 = tablosu.Where(c => c.id == xc).Select(c => c.ev_adresi).ToList();
-            textBox3.Text = r3.First().ToString();
-
-            List<string> r4 = tablosu.Where(c => c.id == xc).Select(c => c.ev_bilgisi).ToList();
-            textBox4.Text = r4.First().ToString();
-
-            List<string> r5 = tablosu.Where(c => c.id == xc).Select(c => c.ev_yorumlari).ToList();
-            textBox5.Text = r5.First().ToString();
-
-            // The price is an int column shown as text; update parses it back with int.TryParse.
-            List<int> r6 = tablosu.Where(c => c.id == xc).Select(c => c.ev_fiyati).ToList();
-            textBox6.Text = r6.First().ToString();
+            textBox1.Text = sahibi;
+            textBox2.Text = telefonu;
+            textBox3.Text = adresi;
+            textBox4.Text = bilgisi;
+            textBox5.Text = yorumlari;
+            textBox6.Text = fiyati;
+            yuklenen = kutular();
+        }
+
+        /// <summary>
+        /// The six text box values in textBox1..textBox6 order, the same order as yuklenen.
+        /// </summary>
+        string[] kutular()
+        {
+            return new string[] { textBox1.Text, textBox2.Text, textBox3.Text, textBox4.Text, textBox5.Text, textBox6.Text };
+        }
+
+        /// <summary>
+        /// True when a house is on screen and any box differs from what veri or the last save put
+        /// there. Text typed back to its loaded value does not count as a change.
+        /// </summary>
+        bool degistiMi()
+        {
+            return yuklenen != null && !kutular().SequenceEqual(yuklenen);
+        }
+
+        /// <summary>
+        /// Called before the screen leaves the house on it; true means it may leave. With no edits
+        /// it returns true at once. Otherwise Yes saves and goes on only if the save succeeds, No
+        /// drops the edits, and Cancel or closing the box keeps the house and its edits on screen.
+        /// </summary>
+        bool kaydetVeyaVazgec()
+        {
+            if (!degistiMi())
+                return true;
+            MessageBoxResult cevap = MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydedilsin mi?", "Değişiklikler", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (cevap == MessageBoxResult.Yes)
+                return kaydet();
+            return cevap == MessageBoxResult.No;
         }
 
         /// <summary>
@@ -108,6 +161,9 @@
 
         private void repeatAddValueButton_Click(object sender, RoutedEventArgs e)
         {
+            // Edits to the house on screen are saved or dropped first, as the admin chooses.
+            if (!kaydetVeyaVazgec())
+                return;
             Table<kiralik_bilgisi> tablosu = dat.GetTable<kiralik_bilgisi>();
 
             // Kept so the catch can put xc back when there is no next house or veri fails.
@@ -135,6 +191,9 @@
 
         private void repeatRemoveValueButton_Click(object sender, RoutedEventArgs e)
         {
+            // Edits to the house on screen are saved or dropped first, as the admin chooses.
+            if (!kaydetVeyaVazgec())
+                return;
             Table<kiralik_bilgisi> tablosu = dat.GetTable<kiralik_bilgisi>();
             int onceki = xc;
             try
@@ -171,18 +230,27 @@
         //KAYDI GÜNCELLEME
         private void button5_Click_1(object sender, RoutedEventArgs e)
         {
+            // Only Yes goes on; No, Cancel and closing the box all leave the house unchanged.
+            if (MessageBox.Show("Girdiğiniz Kayıt Güncellenecek", "Emin misiniz?", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+            kaydet();
+        }
+
+        /// <summary>
+        /// Writes the six boxes to row xc and returns whether that happened. A missing house or a
+        /// price that is no whole number shows its message and returns false with nothing saved.
+        /// </summary>
+        bool kaydet()
+        {
             // A fresh context tracks only this one house, so SubmitChanges writes nothing else.
             DataContext conn = new DataContext(ConnState);
             Table<kiralik_bilgisi> tablosu = conn.GetTable<kiralik_bilgisi>();
-            // Only Yes goes on; No, Cancel and closing the box all leave the house unchanged.
-            if (MessageBox.Show("Girdiğiniz Kayıt Güncellenecek", "Emin misiniz?", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                return;
             // Null when the house on screen is gone, as on an empty page.
             var update = tablosu.Where(p => p.id == xc).SingleOrDefault();
             if (update == null)
             {
                 MessageBox.Show("Kayıt Bulunamadı!");
-                return;
+                return false;
             }
             update.ev_Sahibi = textBox1.Text;
             update.ev_telefonu = textBox2.Text;
@@ -194,13 +262,16 @@
             if (!int.TryParse(textBox6.Text, out fiyat))
             {
                 MessageBox.Show("Fiyat tam sayı olmalı", "Hata", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
             update.ev_fiyati = fiyat;
             update.ev_yorumlari = textBox5.Text;
             // Writes the changed columns in one update. The text boxes already hold the new
             // values, so nothing is reloaded.
             conn.SubmitChanges();
+            // The boxes now match the database, so leaving the house asks nothing more.
+            yuklenen = kutular();
+            return true;
         }
 
         private void button3_Click_1(object sender, RoutedEventArgs e)
@@ -228,7 +299,11 @@
                 lblCurrentValue.Content = xc;
             }
             else
+            {
                 textBox1.Text = textBox2.Text = textBox3.Text = textBox4.Text = textBox5.Text = textBox6.Text = "";
+                // No house is left on screen, so there are no edits to save when leaving it.
+                yuklenen = null;
+            }
         }
 
         /// <summary>
